Saving a sprite with the index-alpha texture format does not keep the image's transparency. When the file is loaded, each pixel's alpha comes from its palette index. But the saver picks indices purely by colour. A half-transparent pixel therefore comes back with an unrelated alpha, and fully transparent areas are saved as opaque black. Index-alpha saves should store each pixel's alpha as its index, so that opening the sprite gives back the same alpha values. This should work for both animated and single-frame saves.

For this format the palette becomes one averaged colour repeated 256 times. The palette-frame, shared-palette, full-palette and dither options then have no effect.

Load handles index alpha with a fixed rule. The pixel's colour is taken from palette[index]. Its alpha is floor(index / (paletteSize - 1) * 256), and the last index gives 255. So the alpha of a loaded pixel depends only on its index and on the palette size.

Save never follows that rule. Both paths run the layer or the flattened image through the octree quantizer. For every format except alpha-test they first call FillTransparentPixels, which turns alpha-0 pixels into opaque black. The index a pixel ends up with is whatever the quantizer picked for its colour, and the palette is then trimmed by UsedPaletteSize. Nothing links the stored index to the pixel's alpha, so an index-alpha file written by this plugin loads back with transparency that has nothing to do with the original.

Here is an example. Take a pixel with alpha 128. Today it is not filled, because only alpha 0 is filled. Suppose it quantizes to index 40 and the palette is trimmed to 121 entries. Load then gives it floor(40/120*256) = 85. A fully transparent pixel becomes opaque black and lands on whatever index black got, so it only comes back transparent if black happens to be index 0.

With the new lines the alpha-128 pixel is written as index 128 under a 256-entry palette, and Load gives floor(128/255*256) = floor(128.5) = 128. Index 255 maps to 255 through the special case. For any a below 255, a/255*256 is a plus less than one, so every alpha survives exactly.

The code suggests another route: keep the quantized frames and remap them the way CreateBestColors does. That matches colours, though, and index alpha needs the index to be the alpha, so remapping cannot help. The natural palette is 256 copies of a single colour. I take the alpha-weighted average of the visible pixels, which keeps the overall tint and ignores the colour left in fully transparent pixels. Per-pixel colour variation cannot be represented in this format anyway. When no pixel is visible, the entry stays black.

The alpha has to be read from the locked buffer before FillTransparentPixels overwrites it. CreateAlphaIndices therefore walks the buffer in the same order the existing mask helper uses, copying ptr[3] and adding the red, green and blue, each weighted by alpha, into a four-slot sum. The buffer is top-down, which is the same row order CreateColors produces, so the frame data lines up with what Load expects. In the animated path each Parallel.For iteration fills only its own slot of alphaIndices and colorSums, matching the existing rule for frames and transMask. After the loop the index-alpha case hands everything to WriteIndexAlphaFrames. That helper sums the per-frame totals, writes the 256-entry palette and then the usual centred frame headers, and the path then disposes the quantized frames, sends progress 100 and returns before the palette-choice code. The single-frame path does the same inline: it unlocks and disposes the bitmap and returns before the alpha-test mask. I keep quantizing in the lambda even though its output is unused for this format. That leaves the lambda's structure and its progress reporting untouched, at the cost of some wasted work.

A caller will notice several things. For index alpha the palette count is always 256. bFullPellate, bCommonPellate, uiPallateIndex and btDisher no longer change the output for this format. The header, the frame headers and the behaviour for the other three formats stay as they are, and the file comment gains a sentence about the new case. Tests should save a layer whose alpha runs through several values such as 0, 1, 128, 254 and 255, load it back as index alpha and expect identical alpha. They should check that the palette count reads 256 and that every entry equals the weighted average. An animated save with two layers should keep each frame's alpha separately while sharing one colour averaged over both frames.

@@ -5,7 +5,8 @@
  * quantizes the flattened image as a single frame. Palettes and pixel indices come from saving
  * each quantized bitmap as an in-memory BMP and reading its header, colour table and bottom-up
  * rows. Load scans all frames once to find the largest size, rewinds, and builds one layer per
- * frame, with alpha derived from the texture format.
+ * frame, with alpha derived from the texture format. Index-alpha saves skip the palette step and
+ * write each pixel's alpha as its index, under one averaged colour.
  */
 using PaintDotNet;
 using PaintDotNet.Data;
@@ -112,7 +113,11 @@
 
                 int iterNum = 0;
 
-                // Each iteration touches only its own slot of frames and transMask, so the layers
+                // Index-alpha frames keep their raw alpha and their colour sums here.
+                var alphaIndices = new byte[layers.Count][];
+                var colorSums = new long[layers.Count][];
+
+                // Each iteration touches only its own slot of these arrays, so the layers
                 // can be rendered and quantized concurrently.
                 Parallel.For(0, layers.Count, (i) =>
                 {
@@ -131,6 +136,13 @@
                         // 32-bit pixels in place before quantizing.
                         var data = quantizingBitmap.LockBits(new Rectangle(0, 0, maxWidth, maxHeight), ImageLockMode.ReadWrite, quantizingBitmap.PixelFormat);
                         
+                        // Index-alpha reads alpha here, before transparent pixels are filled.
+                        if (options.eTextureFormat == TextureFormat.TextureFormatIndexAlpha)
+                        {
+                            colorSums[i] = new long[4];
+                            alphaIndices[i] = CreateAlphaIndices(maxWidth, maxHeight, data, colorSums[i]);
+                        }
+
                         // Alpha-test keeps a mask of pixels at or below the threshold and leaves
                         // their colours alone. Other formats instead turn fully transparent pixels
                         // opaque black.
@@ -154,6 +166,19 @@
                         }
                     }
                 });                             
+
+                // Index-alpha writes the saved alpha instead of the quantized frames, which are
+                // only disposed.
+                if (options.eTextureFormat == TextureFormat.TextureFormatIndexAlpha)
+                {
+                    WriteIndexAlphaFrames(output, maxWidth, maxHeight, alphaIndices, colorSums);
+                    foreach (var frame in frames)
+                    {
+                        frame.Dispose();
+                    }
+                    callback(this, new ProgressEventArgs(100));
+                    return;
+                }
 
                 // Picks the frame that supplies the palette when it is not shared. The index is
                 // clamped, so 7 with 3 layers picks frame 2.
@@ -300,6 +325,19 @@
                     var quantizingBitmap = background.CreateAliasedBitmap(background.Bounds, true);
                     var data = quantizingBitmap.LockBits(new Rectangle(0, 0, maxWidth, maxHeight), ImageLockMode.ReadWrite, quantizingBitmap.PixelFormat);
                     
+                    // Index-alpha needs no quantizing: alpha is read before transparent pixels
+                    // are filled and written as the indices, as in the animated path.
+                    if (options.eTextureFormat == TextureFormat.TextureFormatIndexAlpha)
+                    {
+                        var sums = new long[4];
+                        var alpha = CreateAlphaIndices(maxWidth, maxHeight, data, sums);
+                        quantizingBitmap.UnlockBits(data);
+                        quantizingBitmap.Dispose();
+
+                        WriteIndexAlphaFrames(output, maxWidth, maxHeight, new[] { alpha }, new[] { sums });
+                        return;
+                    }
+
                     var transMask = options.eTextureFormat == TextureFormat.TextureFormatAlphaTest ?
                         CreateTransparentMask(maxWidth, maxHeight, data, options.btTransparent) : null;
                     if (options.eTextureFormat != TextureFormat.TextureFormatAlphaTest)
@@ -619,6 +657,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies each pixel's alpha, in buffer order, to serve as its index-alpha index, and adds
+        /// the alpha-weighted red, green and blue and the alpha total into sums.
+        /// </summary>
+        private unsafe static byte[] CreateAlphaIndices(short width, short height, BitmapData bmpData, long[] sums)
+        {
+            byte[] alpha = new byte[width * height];
+            byte* ptr = (byte*)bmpData.Scan0;
+
+            for (int k = 0; k < alpha.Length; k++)
+            {
+                alpha[k] = ptr[3];
+                sums[0] += ptr[2] * ptr[3];
+                sums[1] += ptr[1] * ptr[3];
+                sums[2] += ptr[0] * ptr[3];
+                sums[3] += ptr[3];
+
+                ptr += 4;
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Writes 256 copies of the alpha-weighted average colour, so Load turns index a back into
+        /// alpha a, then one centred frame per alpha array. No visible pixels give black.
+        /// </summary>
+        private static void WriteIndexAlphaFrames(Stream output, short width, short height, byte[][] alphas, long[][] sums)
+        {
+            var totals = new long[4];
+            foreach (var frameSums in sums)
+            {
+                for (int c = 0; c < totals.Length; c++)
+                {
+                    totals[c] += frameSums[c];
+                }
+            }
+
+            var entry = new byte[3];
+            for (int c = 0; totals[3] > 0 && c < entry.Length; c++)
+            {
+                entry[c] = (byte)(totals[c] / totals[3]);
+            }
+
+            output.WriteInt16((short)256);
+            for (int i = 0; i < 256; i++)
+            {
+                output.Write(entry, 0, entry.Length);
+            }
+
+            foreach (var alpha in alphas)
+            {
+                output.WriteInt32(0);
+                output.WriteInt32(width / -2);
+                output.WriteInt32(height / 2);
+                output.WriteInt32(width);
+                output.WriteInt32(height);
+                output.Write(alpha, 0, alpha.Length);
+            }
+        }
+
         // Alpha-test clears the last entry, which must follow every opaque colour.
         private static int UsedPaletteSize(byte maxUsedIndex, TextureFormat format)
         {
